GetShardSolrUrls only looks at the first routes group of a multinode data source. Shards listed in any later group never reach the search, so results are silently incomplete, and a response whose group list is present but empty throws instead of giving an empty list. It should return the shard URLs of every group, each distinct URL once, in the order they appear.

The header comment promises one URL per route entry, but the method does not keep that promise. It takes its entries from resp.routes?.routes?[0].entries, so whatever sits in the second or a later group is dropped without any sign. The null-conditional operators cover a missing routes document and a missing group list, but not a group list that exists and has no elements. In that case the index 0 itself fails with an out-of-range exception, although the method is clearly prepared to hand back an empty list when there is nothing to offer.

Both faults come from that one fixed index, so I want to walk the groups rather than guard the index. Checking the count before reading element 0 would stop the exception but would still lose shards, and that is the worse fault because nobody notices it. The request carries a single federatedDataSourceId, so every group that comes back probably belongs to the data source being searched; that is worth confirming against the stored routes. An empty group list then means the loop body never runs, and a group whose entries are null is skipped so that it does not hide the groups after it.

Reading all groups makes it possible to meet the same core twice. DCubeSearch takes the list directly in one place and merges it into a federated set with UnionWith in another, so only the second use is certain to absorb repeats. A shard named twice in a distributed query risks having its documents counted twice, so I add a URL only if the list does not hold it yet. This also collapses a repeat inside one group, which today comes through as two items. A Contains check on the list is enough, since shard lists are short, and it keeps the order of first appearance.

Take a first group with node1, port 8983, core c1 and a second with node2, port 8983, core c2. Today the result is just node1:8983/solr/c1; afterwards it is that URL followed by node2:8983/solr/c2. If the second group repeats node1 and c1, the result stays at one URL. With an empty group list today's code throws, while the new code yields an empty list, which the existing count check keeps out of the cache. A single group with distinct entries gives exactly what it gives now, because the URL format is untouched.

A test should pin down those cases plus a null-entries group placed before a filled one, and should compare order as well as content. An entry without a routeNode still fails as it does today; I leave that alone because it is a question of malformed data, not of which groups are read. The header sentence needs to say that URLs are distinct and drawn from all groups, since one URL per entry would no longer be strictly true.

@@ -2,7 +2,8 @@
  * Reads and creates data source routes through dbDataSourceRoutesHandler and turns them into shard
  * URLs. GetRoutes deserializes the XML returned in the first cell of the result into the response,
  * and CreateRoutes maps the first result row to an Error. GetShardSolrUrls builds one URL per
- * route entry on top of GetRoutes and caches lists that are not empty. DataSourceRoutesConsts
+ * distinct route entry, taken from all routes groups that GetRoutes returns, and caches lists that
+ * are not empty. DataSourceRoutesConsts
  * supplies the relative paths that the static helpers append to a client's base URL.
  */
 using CVErrorMessageFramework;
@@ -98,15 +99,29 @@
             DM2ContentIndexingMsg.SEGetDataSourceRoutesResp resp = GetRoutes(req);
 
             var strArr = new List<string>();
-            // Only the entries of the first routes group are used.
-            var entries = resp.routes?.routes?[0].entries;
-            if (entries != null)
+            // The shards can be spread over several routes groups, so all of them are read.
+            var routeGroups = resp.routes?.routes;
+            if (routeGroups != null)
             {
-                foreach(var route in entries)
+                foreach (var routeGroup in routeGroups)
                 {
-                    // Each URL is the host, a colon and the port, then /solr/ and the core name;
-                    // host node1, port 8983 and core c1 give node1:8983/solr/c1.
-                    strArr.Add($"{route.routeNode.clientEntity.hostName}{":" + route.routeNode.portNumber}/solr/{route.coreName}");
+                    if (routeGroup.entries == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var route in routeGroup.entries)
+                    {
+                        // Each URL is the host, a colon and the port, then /solr/ and the core name;
+                        // host node1, port 8983 and core c1 give node1:8983/solr/c1.
+                        string shardUrl = $"{route.routeNode.clientEntity.hostName}{":" + route.routeNode.portNumber}/solr/{route.coreName}";
+
+                        // A shard named twice would be searched twice, so repeats are left out.
+                        if (!strArr.Contains(shardUrl))
+                        {
+                            strArr.Add(shardUrl);
+                        }
+                    }
                 }
             }
 
